When a collectible is picked up, its flight to the player is fixed in code. It always moves at twice the player system speed, is cut off after a very short time, and vanishes at full size, sometimes well short of the player. Designers should be able to tune this per prefab in the inspector: how long the flight may last, how fast it is relative to the player system speed, and how small the collectible gets by the time it arrives. Existing prefabs must look and behave as they do now until someone changes a value, and recycled collectibles must reappear at normal size.

The flight lives in MoveTimerUpdate. Each call measures the gap to the player. While the timer's Time is below 0.05 and the gap is more than distanceToDestruct, it moves the object with MoveTowards at PlayerSystemSpeed times 2.0. Otherwise it resets the timer and despawns the object. Nothing on that path touches the scale, so the collectible is as large on its last frame as on its first.

Both numbers that shape the flight are literals in that method. Trying a longer or slower flight means recompiling, and every prefab using the controller gets the same result. The cut-off matters more than it seems, because it can end the flight while the object is still some way from the player, and then the pickup simply pops out of view.

Take a collectible 7 units from a stationary player, with a PlayerSystemSpeed of 50 and a deltaTime of 0.02, and suppose Time reads 0.02, 0.04 and 0.06 on successive updates. A step is 50 times 2 times 0.02, which is 2 units. The present lines move it to 5 and then to 3. On the third update Time is no longer below 0.05, so it is despawned 3 units out at full size.

I want three settings: the longest flight, the speed relative to PlayerSystemSpeed, and the scale at arrival. They become private serialized fields, so they show in the inspector without widening the class's public surface. Their defaults are 0.05, 2.0 and 1.0. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up exactly the numbers used today. Range attributes keep the inspector away from negative values, which matters for speed because MoveTowards with a negative step pushes the object away from its target.

Shrinking needs a notion of progress. Distance alone is not enough, since a flight that times out would still pop at some intermediate size. Time alone is not enough either, since a fast flight arrives long before the limit and would barely have shrunk. I take whichever is further along: the fraction of flightDuration used, or the fraction of the distance covered between the starting gap and distanceToDestruct.

With the same example, a flightDuration of 0.5 and a flightEndScale of 0.2, the first update moves the object to 5 units. The distance fraction is 0.4 and the time fraction 0.04, so the model is drawn at 0.68 of its size. The second update brings it to 3 units, fraction 0.8, and scale 0.36. The third starts at 3, which is still beyond 2, so it moves to 1 unit and the scale reaches 0.2. The fourth finds it within reach and despawns it. With the defaults the path is the same as today, and Lerp from 1 to 1 leaves the size alone.

The player keeps moving during the flight, so the gap can widen again. If the object is at 5 units and the player pulls away to 6, the distance fraction drops from 0.4 to 0.2, and the collectible would visibly swell. I therefore store the highest progress reached and never let it fall.

A pickup can also begin with the player already inside distanceToDestruct. Normally the next update just despawns it, but the player might move out again first. I clamp the starting distance to at least distanceToDestruct. The two ends of the InverseLerp are then equal, it returns 0, and the time fraction alone drives the shrink. Dividing by flightDuration is safe as well: the scale is only updated when Time is below it, so a duration of zero goes straight to the despawn branch.

The next choice is what to scale. The root transform is the obvious candidate, but the collectible detaches from its pattern on a hit, and unparenting makes Unity rewrite the root's localScale to preserve its world size. A recycled object is then probably put under another parent, so knowing which root scale to restore becomes fragile. The blue or orange model has a local scale that is independent of all that. Each branch of checkCollision already knows its colour, so it can pass the matching model along.

Recycling is the main hazard of changing the scale at all. RecycleManager.Despawn probably pools the object, so a model left at 0.2 would come back tiny in a later pattern. RestoreModelScale puts back the scale recorded at the start of the flight. It runs in the despawn branch, right before Despawn, and again from Cleanup in case something else retires the object in mid-flight. It clears flightModel once it has restored, so a second call does nothing, and an object that never flew is left alone. BeginFlight also calls it before recording, so a half-shrunk size can never be taken for the normal one.

Both collision branches currently set playerObjTrans and start the timer with identical arguments. There is now more state to prepare, and doing that twice invites the two colours to drift apart. I gather it in BeginFlight, which takes the player's transform and the model. The collected flags are still set in checkCollision, just ahead of that call, and the timer is started with the same 0.01 and the same MoveTimerUpdate callback. Callers get the same result struct through the same signature.

I considered replacing the distance test with a purely timed interpolation from start to player. That would make the shrink trivial, but it would change the motion of every existing pickup and break the link to PlayerSystemSpeed that lets the collectible catch a moving player. Keeping MoveTowards and putting the scale on top is the smaller step. I also leave distanceToDestruct alone: it says what counts as arrival, and nothing about tuning the look requires it to vary.

One thing still has to be checked: that the timer's Time in infinite mode is elapsed seconds, as the present comparison suggests. I describe flightDuration in terms of that value rather than promising seconds. A longer flight also leaves more room for a player object to be destroyed while a collectible is chasing it. Stage teardown probably goes through Cleanup, which resets the timer, but it is worth confirming before anyone chooses a long duration.

A test should first pin the defaults: the same steps, the same cut-off at 0.05, and a model scale that never changes. With a longer duration and an end scale of 0.2, it should check the 0.68 and 0.36 steps above, and that a retreating player never makes the model grow. It should also run a flight to its end and interrupt another through Cleanup, then confirm in both cases that the model has its original local scale. Both colours deserve the same checks, since each passes its own model.

@@ -4,7 +4,8 @@
  * despawned. The owning pattern calls SetPatternController and SetCollectibleData, which copies
  * the data and places the object. checkCollision is then called with both players' positions, and
  * on a hit the collectible detaches itself, notifying the pattern, while moveTimer drives the
- * flight.
+ * flight. How long the flight may last, how fast it is and how far the model shrinks on the way
+ * are set per prefab in the inspector.
  */
 using UnityEngine;
 using TelmeLor;
@@ -48,6 +49,30 @@
             /// </summary>
             private float distanceToDestruct = 2.0f;
 
+            /// <summary>
+            /// Longest flight, compared with moveTimer's Time. Once it is reached the collectible
+            /// is despawned even if it is still short of the player.
+            /// </summary>
+            [SerializeField]
+            [Range(0.0f, 2.0f)]
+            private float flightDuration = 0.05f;
+
+            /// <summary>
+            /// Flight speed as a multiple of the player system speed. Values above 1 let the
+            /// collectible catch a moving player.
+            /// </summary>
+            [SerializeField]
+            [Range(0.0f, 10.0f)]
+            private float flightSpeedFactor = 2.0f;
+
+            /// <summary>
+            /// Scale of the model at the end of the flight, relative to its normal size. 1 keeps
+            /// the size unchanged.
+            /// </summary>
+            [SerializeField]
+            [Range(0.0f, 1.0f)]
+            private float flightEndScale = 1.0f;
+
 			GeneralTimer moveTimer = new GeneralTimer();
 
 			private CollectibleData collectibleData;
@@ -57,6 +82,18 @@
 			private CollectiblePatternController patternController;
 
 			private Transform playerObjTrans;
+
+            // The model being shrunk by the current flight, null when there is nothing to restore.
+            private GameObject flightModel;
+
+            // Local scale of flightModel before the flight.
+            private Vector3 flightModelScale;
+
+            // Distance to the player when the flight began, never less than distanceToDestruct.
+            private float flightStartDistance;
+
+            // Furthest progress of the current flight, from 0 to 1.
+            private float flightProgress;
 
 
 			//=============================================
@@ -114,6 +151,7 @@
             public override void Cleanup()
             {
                 moveTimer.Reset();
+                RestoreModelScale();
                 playerObjTrans = null;
 
                 base.Cleanup();
@@ -143,10 +181,7 @@
 
 						_collisionResult.blueCollected = true;
                         
-                        playerObjTrans = bluePlayer.transform;
-                        // Starts moveTimer in infinite mode with MoveTimerUpdate as its update
-                        // callback, which drives the flight.
-                        moveTimer.StartInfinite(0.01f, null, null, MoveTimerUpdate);
+                        BeginFlight(bluePlayer.transform, blueObject);
 					}
 				}
                 else if (Type == SectorType.Orange)
@@ -157,30 +192,75 @@
 
 						_collisionResult.orangeCollected = true;
 
-                        playerObjTrans = orangePlayer.transform;
-                        moveTimer.StartInfinite(0.01f, null, null, MoveTimerUpdate);
+                        BeginFlight(orangePlayer.transform, orangeObject);
 					}
 				}
 
 				return _collisionResult;
 			}
 
+            private void BeginFlight(Transform playerTrans, GameObject model)
+            {
+                // Makes sure the scale recorded below is the normal one.
+                RestoreModelScale();
+
+                playerObjTrans = playerTrans;
+
+                // The model is scaled rather than this object, whose own local scale changes
+                // with its parent.
+                flightModel = model;
+                flightModelScale = model.transform.localScale;
+
+                float distance = (transform.position - playerObjTrans.position).magnitude;
+                flightStartDistance = Mathf.Max(distance, distanceToDestruct);
+                flightProgress = 0.0f;
+
+                // Starts moveTimer in infinite mode with MoveTimerUpdate as its update
+                // callback, which drives the flight.
+                moveTimer.StartInfinite(0.01f, null, null, MoveTimerUpdate);
+            }
+
+            private void UpdateFlightScale(float elapsed, Vector3 target)
+            {
+                // The flight ends by time or by distance, so whichever is further along counts.
+                float distance = (transform.position - target).magnitude;
+                float timeProgress = Mathf.Clamp01(elapsed / flightDuration);
+                float distanceProgress = Mathf.InverseLerp(flightStartDistance, distanceToDestruct, distance);
+
+                // Never goes back, so the model does not grow again when the player pulls away.
+                flightProgress = Mathf.Max(flightProgress, Mathf.Max(timeProgress, distanceProgress));
+
+                flightModel.transform.localScale = flightModelScale * Mathf.Lerp(1.0f, flightEndScale, flightProgress);
+            }
+
+            private void RestoreModelScale()
+            {
+                if (flightModel != null)
+                {
+                    flightModel.transform.localScale = flightModelScale;
+                    flightModel = null;
+                }
+            }
+
             private void MoveTimerUpdate(GeneralTimer timer)
             {
                 Vector3 target = playerObjTrans.position;
                 Vector3 pos = transform.position;
 
                 Vector3 diff = transform.position - target;
-                // Moves at twice the player system speed so it can catch a moving player. It stops
-                // and despawns once the timer's Time reaches 0.05 or the player is within 2 units
-                // (4 squared).
-                if (timer.Time < 0.05f && diff.sqrMagnitude > (distanceToDestruct*distanceToDestruct))
-                {
-                    transform.position = Vector3.MoveTowards(pos, target, StageController.Instance.PlayerSystemSpeed * 2.0f * Time.deltaTime);
+                // Moves at flightSpeedFactor times the player system speed. It stops and despawns
+                // once the timer's Time reaches flightDuration or the player is within
+                // distanceToDestruct.
+                if (timer.Time < flightDuration && diff.sqrMagnitude > (distanceToDestruct*distanceToDestruct))
+                {
+                    transform.position = Vector3.MoveTowards(pos, target, StageController.Instance.PlayerSystemSpeed * flightSpeedFactor * Time.deltaTime);
+                    UpdateFlightScale(timer.Time, target);
                 }
                 else
                 {
                     timer.Reset();
+                    // Recycled objects are used again, so the model goes back to its normal size.
+                    RestoreModelScale();
                     RecycleManager.Despawn(this.gameObject);
                 }
 
